The drawing surface lets a user take back the last stroke, but that step is final. One press too many on undo and the stroke is lost, and freehand drawing cannot be reproduced exactly. Strokes that were taken back should be restorable one at a time, most recently removed first, with change notification as for any other edit. Callers also need to be able to ask whether anything can be restored. Once the user draws a new stroke, erases something or clears the surface, earlier undone strokes should no longer come back. Undo itself should otherwise behave as today.

Zuruecknehmen removes the last entry of _striche with RemoveAt and then calls Fertig. The removed Zeichenstrich is not stored anywhere, so as far as this control is concerned the stroke is gone. For freehand input that is harsh, because nobody can draw the same curve a second time. The missing piece is a place where undone strokes wait, plus a way to move them back into the list.

I keep them in a Stack of Zeichenstrich. Undo takes strokes from the end of the list, so the last one taken is the first that has to return, which is exactly the order a stack gives. Zuruecknehmen pushes the last entry before it removes it, and a new public method, Wiederherstellen, pops one entry and appends it to _striche. I store the stroke object itself and not a copy, so points, colour and size come back as they were, and any reference a caller holds still points to the same stroke.

Take three strokes A, B and C and two calls of Zuruecknehmen. Under the present lines the list ends as A, and B and C cannot be recovered. Under the new lines the list also ends as A, but the stack holds B on top and C below it. One call of Wiederherstellen gives A, B, and a second gives A, B, C, the original order. A third call finds the stack empty and returns before it reaches Fertig, so it triggers no repaint and no notification. That matches how Zuruecknehmen already treats an empty list.

The harder question is when the waiting strokes stop being valid. The usual expectation is that redo applies only to the state that undo left behind, and that any new edit ends it. Starting a stroke is the clearest case, so the press handler empties the stack just before it adds _laufend. With A and B drawn, B undone and D drawn, the list is A, D under both the present and the new lines. Without the clearing, a later restore would produce A, D, B, an arrangement that never existed on the surface. With it, the restore does nothing.

Erasing needs the same rule, but only when it really changes something. StrichWegnehmen compares the count before and after RemoveAll, and I turn that comparison into an early return so that the stack is emptied only if at least one stroke went. PunktWegnehmen already returns when PunkteRadieren yields null, so clearing after AddRange happens only after a hit. A click with an eraser on an empty spot therefore leaves the undone strokes available, which seems right because the user has changed nothing.

Leeren has one awkward case. It returns early when the list is empty, and the list can be empty precisely because everything was undone. If I cleared the stack after that return, a caller who empties the surface to start afresh could still bring old strokes back. So the stack is emptied first, before the count is checked. The early return stays as it is, and StricheGeaendert still does not fire for an already empty list, since the strokes themselves have not changed.

I also add a read-only KannWiederherstellen, because a button or menu entry needs to know whether there is anything to restore, and Striche cannot tell it. It is a plain computed value and not an Avalonia property. Observers can read it again when StricheGeaendert fires, as they probably do with Striche.Count. The one moment it changes silently for longer is the Leeren call on an already empty surface. A button left enabled after that is harmless, because Wiederherstellen then does nothing, and I note this in the summary of the member.

A wider alternative would be to snapshot the whole list before each edit, so that erasing and clearing could be undone as well. That would change what Zuruecknehmen means. It is documented as taking back the last drawn stroke, and its comment states that after a point-eraser split only the last piece goes. Callers may rely on that, and the request is only about getting back what undo removed. So I leave the meaning of undo alone, and a piece left by the point eraser is restored as that same piece.

Existing callers keep what they have. Zuruecknehmen, Leeren and Striche retain their signatures, and the list contents after each of them are the same as before. The ElevationProfileControl class has a brush field that is also called Zeichenflaeche, but that is only a shared name and is not affected.

Tests should pin down the A, B, C round trip including order and object identity, one StricheGeaendert per successful restore, and none for a restore on an empty stack. They should also check that nothing returns after a new stroke, after a successful erase with either eraser, or after Leeren, including Leeren on a surface already emptied by undo. An eraser click that misses must leave KannWiederherstellen true.

@@ -85,12 +85,29 @@
     /// <summary>Alle gezeichneten Striche; als schreibgeschützte Ansicht.</summary>
     public IReadOnlyList<Zeichenstrich> Striche => _striche;
 
+    /// <summary>
+    /// Zurückgenommene Striche, der zuletzt zurückgenommene zuoberst. Jede andere Änderung der
+    /// Striche verwirft sie.
+    /// </summary>
+    private readonly Stack<Zeichenstrich> _zurueckgenommen = new();
+
+    /// <summary>
+    /// Gibt es einen zurückgenommenen Strich, den <see cref="Wiederherstellen"/> zurückholen kann?
+    /// Nach <see cref="StricheGeaendert"/> neu abzufragen; nur <see cref="Leeren"/> auf einer schon
+    /// leeren Fläche ändert den Wert, ohne dass das Ereignis folgt.
+    /// </summary>
+    public bool KannWiederherstellen => _zurueckgenommen.Count > 0;
+
     /// <summary>Wird nach jeder Änderung der Striche ausgelöst.</summary>
     public event EventHandler? StricheGeaendert;
 
     /// <summary>Entfernt alle Striche.</summary>
     public void Leeren()
     {
+        // Dropped before the check below: the list may be empty only because every stroke was
+        // taken back, and those must not return after clearing.
+        _zurueckgenommen.Clear();
+
         // Returning early on an empty list keeps StricheGeaendert from firing when nothing
         // changed.
         if (_striche.Count == 0) return;
@@ -104,7 +121,20 @@
         if (_striche.Count == 0) return;
         // Removes the last list entry; after a point-eraser split, that is only the last piece of
         // the split stroke.
+        _zurueckgenommen.Push(_striche[^1]);
         _striche.RemoveAt(_striche.Count - 1);
+        Fertig();
+    }
+
+    /// <summary>
+    /// Holt den zuletzt zurückgenommenen Strich wieder zurück. Wurde seither gezeichnet, radiert
+    /// oder geleert, gibt es nichts mehr zurückzuholen.
+    /// </summary>
+    public void Wiederherstellen()
+    {
+        if (!_zurueckgenommen.TryPop(out var strich)) return;
+        // Zuruecknehmen always takes the last entry, so appending restores the former order.
+        _striche.Add(strich);
         Fertig();
     }
 
@@ -130,6 +160,9 @@
                 // drawn; StricheGeaendert waits until release.
                 _laufend = new Zeichenstrich(Stiftfarbe, Stiftbreite, Stifthoehe, IstLeuchtstift);
                 _laufend.Punkte.Add(punkt);
+                // A new stroke ends the chance to restore; otherwise older strokes could return
+                // on top of it.
+                _zurueckgenommen.Clear();
                 _striche.Add(_laufend);
                 InvalidateVisual();
                 break;
@@ -204,7 +237,11 @@
         // Comparing counts raises the event only if at least one stroke was removed.
         var vorher = _striche.Count;
         _striche.RemoveAll(s => Trifft(s, punkt));
-        if (_striche.Count != vorher) Fertig();
+        if (_striche.Count == vorher) return;
+
+        // Only a real hit discards the strokes taken back; a miss keeps them restorable.
+        _zurueckgenommen.Clear();
+        Fertig();
     }
 
     /// <summary>
@@ -221,6 +258,7 @@
         // The contents are replaced in place, so the Striche view stays bound to the same list.
         _striche.Clear();
         _striche.AddRange(geraeumt);
+        _zurueckgenommen.Clear();
         Fertig();
     }
 
